Stopping the HDR thumbnail task does not really stop it. Cancellation is only noticed between items, plus one check just after ffmpeg starts. A long film's tone-mapping extraction therefore runs to the end, and so does the BIF build, after the user has pressed stop. Cancelling in the narrow window right after ffmpeg starts ends in a logged exception rather than a clean stop.

Cancelling should end the running ffmpeg or BIF tool promptly and leave no temp images behind. The interrupted item must stay unprocessed so a later run picks it up. The processed lists gathered so far must be saved, and the run must not report success.

Today cancellation is handled in three places, and none of them covers the long part of the work. Execute checks the token at the top of each movie and episode iteration. When it fires, it switches EnableHDRReprocess off, saves the configuration, empties the temp folder and returns. ExtractHDRThumbImagesAsync checks the token once, immediately after proc.Start(), and then calls proc.WaitForExit() with no timeout. RunBifTool never looks at a token, because it does not receive one.

Extracting a full-length HDR film through the zscale and tonemap chain is slow. At the default interval of 10 seconds, a two-hour film gives about 720 stills. A user who stops the task a minute in still waits for ffmpeg to finish, then for the BIF tool, then for CopyBifFiletoFolder. Only at the next iteration does Execute notice the token and stop. If that was the last item, Execute notices nothing at all and logs "HDR-SDR TASK HAS COMPLETED SUCCESSFULLY".

The one early check in the extractor is also broken. When it fires, it calls proc.Kill() and proc.Dispose() and resets the folder, but it does not return. Execution falls through to proc.WaitForExit() on a disposed Process object. That call probably throws InvalidOperationException, which the catch logs as an error before returning null. Back in Execute, the item still advances _totalProgress and reports progress as if it had been converted.

The fix I want is a single way of waiting for an external tool that also watches the token. I'll add a private WaitForProcessAsync(Process, CancellationToken) that loops while proc.HasExited is false. On each pass it checks the token. If cancellation is requested, it kills the process, waits for it to exit and returns false. Otherwise it awaits Task.Delay for a short polling interval, held in a private constant of 250 ms. When the process ends by itself, the method calls WaitForExit() once more and returns true. Both ffmpeg and the BIF tool use it, so both stop within about a quarter of a second of the request.

There are other ways to do this. I could register a callback on the token that kills the process, or hook the Exited event and await a TaskCompletionSource. Both mean wiring EnableRaisingEvents and unregistering callbacks at every exit path. Polling keeps the method small, matches the synchronous Process usage already in the file, and costs at most one interval of extra latency on short runs. Another option is to keep WaitForExit() and add more one-off checks, but that is just the present design with more holes. It still cannot interrupt a process that is already running.

Kill can race with the process exiting on its own. I wrap it in a try/catch that logs at debug level and carries on to WaitForExit(). If the process happened to finish in that window, the method still returns false. That is acceptable, since the user asked to stop anyway.

In ExtractHDRThumbImagesAsync, the old check-then-wait block becomes a single call. When WaitForProcessAsync returns false, the method logs the same "Process Terminated By User - KILLING EXTRACTION PROCESS" message, disposes the process as before, empties the temp folder and returns null right away. ReNumberFiles and the BIF step never see half a set of images. The comment about checking once after ffmpeg starts becomes false, so it goes.

RunBifTool gets a CancellationToken parameter with a default value. Callers that pass only the item still compile and behave as now. The extractor passes its token through. Before starting the tool, RunBifTool returns "Bif File creation cancelled" if the token has already fired, so a cancel that lands during renumbering does not start a pointless build. While the tool runs, it waits through WaitForProcessAsync. If that returns false, it empties the temp folder and returns the same text. Both are non-null results, and the extractor already treats any non-null result as failure and returns null. Its comment about what a non-null result means is widened to include cancellation, and the summary of RunBifTool now names the cancelled case too.

A killed BIF tool may leave a partial BIFTempImages.bif in the program system folder. No copy happens on the cancelled path, because CopyBifFiletoFolder runs only after a zero exit code. The next successful build of that file probably overwrites it. I'll leave that alone.

In Execute, the cancel block is repeated in both loops. It is about to be needed twice more, so I'll move it into a private StopForCancellation that logs "EXITING TASK NOW", switches EnableHDRReprocess off, calls Plugin.Instance.UpdateConfiguration and resets the directory. It reads Plugin.Instance.Configuration directly. That is the object Execute holds as config, since the local is assigned from it and nothing replaces it during the run. The top-of-loop checks call the helper, so they behave exactly as before.

After each await of ExtractHDRThumbImagesAsync, both loops now check the token again. If it has fired, the item is added to its processed list only when extractedImagePath is non-null, meaning the BIF was actually made before the stop landed. Then StopForCancellation runs and Execute returns. A cancelled item does not advance _totalProgress and is counted as processed only when its BIF was made before the stop. Cancelling during the last item no longer ends in the success log line.

Two examples. Take a run with two HDR movies where the user cancels while ffmpeg is extracting the first. Today ffmpeg, the BIF tool and the copy all finish. The first movie's InternalId goes into HDRProcessedMovieList, progress reports 50, and only then does the loop stop before the second movie. With the change, ffmpeg is killed within 250 ms, the temp folder is emptied and the extractor returns null. Execute sees the token and saves the configuration with the first movie still unmarked, with no progress report. The second case is a token that is already cancelled when ffmpeg starts. Today that produces an error-level log of the disposed-process exception and a spurious progress tick. With the change, it is a clean info-level stop with no exception.

One thing does not change: Execute still returns normally on cancellation rather than throwing OperationCanceledException, so the scheduler records the run the same way it does now. Tests should pin down several things. A fake encoder that sleeps, cancelled mid-run, should make ExtractHDRThumbImagesAsync return null quickly with an empty temp folder. Execute should then leave that item's ID out of the processed list and save EnableHDRReprocess as false. RunBifTool given an already-cancelled token should return "Bif File creation cancelled" without starting the tool. The one-argument RunBifTool call should keep its current results.

@@ -528,15 +528,13 @@
                         {
                             foreach (var movie in _hdrMovieItems)
                             {
-                                // Cancellation is checked only between items. When it fires, the
-                                // reprocess flag is switched off and the processed list so far is
-                                // saved before returning.
+                                // Cancellation is checked before and after each item, and the
+                                // external tools are stopped as soon as it fires. When it fires,
+                                // the reprocess flag is switched off and the processed list so far
+                                // is saved before returning.
                                 if (cancellationToken.IsCancellationRequested)
                                 {
-                                    Log.Info("EXITING TASK NOW");
-                                    config.EnableHDRReprocess = false;
-                                    Plugin.Instance.UpdateConfiguration(Plugin.Instance.Configuration);                                    
-                                    ResetDirectory();
+                                    StopForCancellation();
                                     return;
                                 }
 
@@ -554,6 +552,19 @@
                                         var itemPath = movie.Path;
                                         Log.Info("Movie to extract HDR = {0} ", movie.Name);
                                         var extractedImagePath = await ExtractHDRThumbImagesAsync(itemPath, movie, cancellationToken).ConfigureAwait(false);
+
+                                        // A stopped item does not count towards progress and stays
+                                        // unmarked unless its BIF file was made before the stop.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            if (extractedImagePath != null)
+                                            {
+                                                config.HDRProcessedMovieList.Add(movie.InternalId);
+                                            }
+                                            StopForCancellation();
+                                            return;
+                                        }
+
                                         Log.Info("HDR-SDR Conversion completed for {0} ", movie.Name);
 
                                         this._totalProgress++;
@@ -592,10 +603,7 @@
                             {
                                 if (cancellationToken.IsCancellationRequested)
                                 {
-                                    Log.Info("EXITING TASK NOW");
-                                    config.EnableHDRReprocess = false;
-                                    Plugin.Instance.UpdateConfiguration(Plugin.Instance.Configuration);                                    
-                                    ResetDirectory();
+                                    StopForCancellation();
                                     return;
                                 }
 
@@ -614,6 +622,19 @@
                                         var itemPath = episode.Path;
                                         Log.Info("Episode to extract HDR = {0} ", episode.Name);
                                         var extractedImagePath = await ExtractHDRThumbImagesAsync(itemPath, episode, cancellationToken).ConfigureAwait(false);
+
+                                        // A stopped item does not count towards progress and stays
+                                        // unmarked unless its BIF file was made before the stop.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            if (extractedImagePath != null)
+                                            {
+                                                config.HDRProcessedEpisodeList.Add(episode.InternalId);
+                                            }
+                                            StopForCancellation();
+                                            return;
+                                        }
+
                                         Log.Info("HDR-SDR Conversion completed for {0} ", episode.Name);
 
                                         this._totalProgress++;
@@ -660,8 +681,57 @@
         }
 
         /// <summary>
+        /// Switches the reprocess flag off, saves the processed lists gathered so far and empties
+        /// the temp folder, for a run that stops because it was cancelled.
+        /// </summary>
+        private void StopForCancellation()
+        {
+            Log.Info("EXITING TASK NOW");
+            var config = Plugin.Instance.Configuration;
+            config.EnableHDRReprocess = false;
+            Plugin.Instance.UpdateConfiguration(config);
+            ResetDirectory();
+        }
+
+        /// <summary>
+        /// How often, in milliseconds, a running external tool is checked for exit or cancellation.
+        /// </summary>
+        private const int ProcessPollInterval = 250;
+
+        /// <summary>
+        /// Waits for an external tool to exit while watching the cancellation token. Returns true
+        /// when the process ends by itself, and false when cancellation fired and the process was
+        /// killed.
+        /// </summary>
+        private async Task<bool> WaitForProcessAsync(Process proc, CancellationToken cancellationToken)
+        {
+            while (!proc.HasExited)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        // The process may have exited on its own between the two checks
+                        Log.Debug(e.ToString());
+                    }
+                    proc.WaitForExit();
+                    return false;
+                }
+
+                await Task.Delay(ProcessPollInterval).ConfigureAwait(false);
+            }
+
+            proc.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
         /// Runs ffmpeg to write tone-mapped SDR stills into the temp folder, then builds and places
-        /// the BIF.
+        /// the BIF. Cancellation stops ffmpeg or the BIF tool while they run and returns null.
         /// </summary>
         public async Task<string> ExtractHDRThumbImagesAsync(string videoPath, BaseItem item, CancellationToken cancellationToken)
         {
@@ -739,19 +809,15 @@
                     // Start the process as it's defined above
                     proc.Start();
 
-                    // Cancellation is checked once, right after ffmpeg starts; once past this
-                    // point the extraction runs to the end.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        proc.Kill();
+                    // WAIT FOR THE EXTRACTION TO COMPLETE - cancellation is watched for the whole
+                    // run and stops ffmpeg straight away, leaving no partial images behind.
+                    if (!await WaitForProcessAsync(proc, cancellationToken).ConfigureAwait(false))
+                    {
+                        Log.Info("Process Terminated By User - KILLING EXTRACTION PROCESS");
                         proc.Dispose();
-                        Log.Info("Process Terminated By User - KILLING EXTRACTION PROCESS");
                         ResetDirectory();
-                    }
-
-                    // WAIT FOR THE EXTRACTION TO COMPLETE          
-
-                    proc.WaitForExit();
+                        return null;
+                    }
 
                     // How did we go?!
                     int exitCode = proc.ExitCode;
@@ -768,9 +834,10 @@
                         // Integer division truncates the duration, so 2500 ms is logged as 2
                         // seconds.
                         Log.Debug("Image Extraction was Successful for {0} and took {1} seconds", item.Name, (stopWatch.ElapsedMilliseconds / 1000).ToString());
-                        // RunBifTool returns null on success and a message on failure. A non-null
-                        // result here therefore means the BIF step failed, and null is returned.
-                        if (await RunBifTool(item) != null)
+                        // RunBifTool returns null on success and a message on failure or
+                        // cancellation. A non-null result here therefore means the BIF step did
+                        // not complete, and null is returned.
+                        if (await RunBifTool(item, cancellationToken) != null)
                         {
                             return null;
                         }
@@ -806,11 +873,19 @@
         /// <summary>
         /// Builds the BIF from the images in the temp folder and places it beside the item. Returns
         /// null on success, and also when the item does not support thumbnails. Returns an error
-        /// text when the tool exits non-zero or throws. The temp folder is emptied on both the
-        /// success and failure paths.
-        /// </summary>
-        public async Task<string> RunBifTool(BaseItem item)
-        {
+        /// text when the tool exits non-zero or throws, or when the run is cancelled before or
+        /// while the tool runs. The temp folder is emptied on the success, failure and cancelled
+        /// paths.
+        /// </summary>
+        public async Task<string> RunBifTool(BaseItem item, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info("Bif File creation cancelled for {0}", item.Name);
+                ResetDirectory();
+                return "Bif File creation cancelled";
+            }
+
             Log.Info("Creating Bif File");
             var config = Plugin.Instance.Configuration;
                        
@@ -854,8 +929,13 @@
                     // Start the process as it's defined above
                     proc.Start();
 
-                    // Wait for creation to complete
-                    proc.WaitForExit();
+                    // Wait for creation to complete, stopping the tool if the task is cancelled
+                    if (!await WaitForProcessAsync(proc, cancellationToken).ConfigureAwait(false))
+                    {
+                        Log.Info("Bif File creation cancelled for {0} - KILLING BIF TOOL", item.Name);
+                        ResetDirectory();
+                        return "Bif File creation cancelled";
+                    }
                     stopWatch.Stop();
 
                     // How did we go?!
